The volume trackers (same-price accumulation, time window and session) all read and write one shared running total. When more than one is switched on, each builds on whatever the previous one wrote. Session tracking combined with either of the others counts the same trade twice and remembers the wrong base when the price moves on. Each tracker should keep its own correct total, so any combination of trackers gives the value the winning tracker would give alone. The existing precedence (session, then time window, then same-price) and the status display should stay as they are.

UpdateTradeVolume runs up to three trackers in a fixed order: UpdateVolumeDelta when trackVolumeEnabled, RecordTimeAndSales when timeWindowEnabled, and UpdateSessionVolume when isSessionTracking. It then returns currentVolume if any of them is on, or the raw volume otherwise. The comment there admits that each tracker writes currentVolume in turn and the last one run decides the result. What it does not say is that every tracker also reads currentVolume as if it were its own previous total. That shared read is where things go wrong.

UpdateVolumeDelta either zeroes currentVolume on a price change or keeps it, then adds the new volume. RecordTimeAndSales starts by assigning currentVolume = volume and adds what falls inside the window, so it ignores and destroys whatever came before it. UpdateSessionVolume adds the new volume to currentVolume when the price is unchanged. On a price change it saves currentVolume as previousVolume, which becomes sessionVolumeBase for a later return. So the session tracker builds directly on whatever the delta or window tracker just wrote.

A concrete case shows the damage. Suppose delta and session are both on, lastTradePrice starts at 5.00, and the trades are 200 at 5.00, then 40 at 5.01, then 10 back at 5.00. On the first trade the delta tracker makes currentVolume 200, and the session tracker, seeing no price change, adds 200 again, giving 400. On the second trade delta resets to 40 and session starts fresh at 40. It stores 40 as the base, but that 40 is the delta's value for 5.01, not a session total for 5.00. On the third trade delta resets to 10, and session then treats 10 as the volume being left behind. Because 5.00 matches lastSessionPrice, it returns 40 + 10 = 50. The results are 400, 40 and 50, while session tracking alone gives 200, 40 and 210, exactly as its own comment describes.

Window plus session fails in the same way. With a wide window and trades of 100 and 50 at an unchanged price, the window gives 100 and then 150. The session tracker then adds each trade on top of that, giving 200 and 200 instead of the 100 and 150 either tracker gives alone. Delta plus window looks correct only because the window tracker runs later and recomputes from scratch. Meanwhile the delta tracker's own accumulation is silently replaced by the window sum each time. If the window is later switched off, the delta tracker continues from a number it never produced.

The root cause is that one field serves three jobs: each tracker's private memory, the combined result, and the value shown in the status label. The fix is to split those jobs. I give each tracker its own running total, deltaTrackerVolume, windowTrackerVolume and sessionTrackerVolume, declared in this part of the partial class next to the other worker code. Each tracker reads and writes only its own total. UpdateTradeVolume then picks the result and writes it to currentVolume once, at the end, so whatever displays currentVolume still sees one combined number.

For the combination I keep the existing precedence rather than invent a new rule such as taking the largest total. Today the last tracker run wins, which means session over window over delta. Users who enable several trackers are already getting the session value, just a corrupted one. Picking explicitly with an if/else chain in the same order keeps that contract and only removes the corruption. Taking the maximum or a sum would change loudness for every existing multi-tracker setup, which is a behaviour change nobody asked for.

Inside the trackers the edits are mechanical. UpdateVolumeDelta zeroes and accumulates deltaTrackerVolume, still comparing against lastTradePrice, which is still the previous trade's price at that point. RecordTimeAndSales seeds windowTrackerVolume with the new volume and adds the entries newer than the cutoff. The backward walk, the append and the RemoveAll stay exactly as they are. UpdateSessionVolume takes previousVolume from sessionTrackerVolume, sets that total from sessionVolumeBase or from the bare volume on a price change, and adds to it on an unchanged price. lastSessionPrice and sessionVolumeBase keep their current meaning and update order. The worked example in its comment, 200, then 40, then 10 giving 210, now holds even when other trackers are on.

Disabling a tracker needs a decision. If a total were simply left alone while its tracker is off, re-enabling it would resume from a stale number from an arbitrary earlier moment. So UpdateTradeVolume clears deltaTrackerVolume and sessionTrackerVolume while their flags are off, and each starts counting from zero when switched back on. Today a re-enabled tracker continues from whatever currentVolume held, often the raw volume of the last trade, so this difference is visible but only on a toggle. The window total needs no clearing because RecordTimeAndSales recomputes it from recentTrades on every call. lastSessionPrice and sessionVolumeBase are also left untouched, so a session tracker switched back on can still resume a remembered price, as it can today.

When no tracker is on, the raw volume passes through as before and currentVolume receives it, so the single-tracker and no-tracker paths produce exactly the values they produce now. For delta alone, the window alone or the session alone, each private total follows the same arithmetic the shared field followed, and currentVolume ends up with the same value. The catch block still returns 0.

All of this runs on the trade worker thread, which is the only writer of currentVolume inside these helpers, so the new fields need no lock. One thing still has to be checked elsewhere: whether any other part of the form resets currentVolume directly, for example when tracker options change. If it does, that reset probably needs to clear the three private totals too. Otherwise they would survive it, whereas today such a reset would have cleared the shared total.

With the change, the delta plus session example gives delta totals of 200, 40 and 10 and session totals of 200, 40 and 210, and the result follows session: 200, 40, 210. The window plus session example gives 100 and 150. In delta plus window, the result follows the window as before. The delta total keeps its own accumulation, so turning the window off mid-stream continues from a correct same-price total.

Tests should feed UpdateTradeVolume a fixed sequence of prices and volumes, setting lastTradePrice between calls as the worker loop does. They should check that every combination of the three flags returns what the highest-precedence enabled tracker returns when it runs alone. They should also check that currentVolume equals the returned value after each call. A toggle case should confirm that a tracker switched off and on again at an unchanged price returns just the new volume. A window case with entries on both sides of the cutoff should confirm the window sum is unchanged from today.

Finally, the comments must stop describing the old sharing. The file header gets a sentence saying each tracker keeps its own total and only the combined result lands in currentVolume. The comment in UpdateTradeVolume about the last tracker deciding is replaced with the explicit precedence and the reset-on-disable rule. The comment about the raw volume being kept for the status label moves to the single assignment at the end.

@@ -3,7 +3,8 @@
  * TradeState, and turns each state into a MIDI note. Pitch follows price movement, velocity comes
  * from traded volume and thresholds, and pan comes from the trade's side. The worker thread
  * updates shared fields such as lastTradePrice, currentVolume, basePitch and accumulatedVolume in
- * a fixed order, so each helper compares against the previous trade's values. Other helpers grow
+ * a fixed order, so each helper compares against the previous trade's values. Each volume tracker
+ * keeps its own running total and currentVolume receives only the combined result. Other helpers grow
  * and highlight the price ladder grid, scale volume profile bars, queue bar animations, track
  * alerts and queue paired depth events for a scheduled callback.
  */
@@ -25,6 +26,22 @@
 	/// </summary>
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Running total of the same-price tracker, kept apart from the
+		/// other trackers so none of them builds on another's value.
+		/// </summary>
+		private int deltaTrackerVolume;
+
+		/// <summary>
+		/// Volume inside the time window as of the last recorded trade.
+		/// </summary>
+		private int windowTrackerVolume;
+
+		/// <summary>
+		/// Running total of the session tracker at the current price.
+		/// </summary>
+		private int sessionTrackerVolume;
+
 		/// <summary>
 		/// Background loop that drains queued trades and plays them.
 		/// </summary>
@@ -609,12 +626,17 @@
 			int result;
 			try
 			{
-				// Each enabled tracker writes currentVolume in turn, so with several enabled the
-				// last one run decides the result.
+				// Each enabled tracker updates only its own running total, so no tracker builds on
+				// a value that another one wrote. While the same-price or session tracker is off,
+				// its running total is dropped, so it counts from zero when switched back on.
 				if (trackVolumeEnabled)
 				{
 					UpdateVolumeDelta(price, volume);
 				}
+				else
+				{
+					deltaTrackerVolume = 0;
+				}
 				if (timeWindowEnabled)
 				{
 					RecordTimeAndSales(price, volume);
@@ -623,18 +645,33 @@
 				{
 					UpdateSessionVolume(price, volume);
 				}
-
-				if (trackVolumeEnabled | timeWindowEnabled | isSessionTracking)
-				{
-					result = currentVolume;
-				}
 				else
 				{
-					// With no tracker enabled, the raw volume passes through and is kept as
-					// currentVolume for the status label.
-					currentVolume = volume;
+					sessionTrackerVolume = 0;
+				}
+
+				// With several trackers enabled, the session total takes precedence over the time
+				// window, and the time window over the same-price total, the same order in which
+				// the last tracker run used to decide the result.
+				if (isSessionTracking)
+				{
+					result = sessionTrackerVolume;
+				}
+				else if (timeWindowEnabled)
+				{
+					result = windowTrackerVolume;
+				}
+				else if (trackVolumeEnabled)
+				{
+					result = deltaTrackerVolume;
+				}
+				else
+				{
+					// With no tracker enabled, the raw volume passes through.
 					result = volume;
 				}
+				// currentVolume holds only the combined result, which the status label shows.
+				currentVolume = result;
 			}
 			catch (Exception ex)
 			{
@@ -657,9 +694,9 @@
 					// 5.00 give 150, then 30 at 5.01 restarts the total at 30.
 					if (Math.Abs(price - lastTradePrice) > 1e-07)
 					{
-						currentVolume = 0;
-					}
-					currentVolume = currentVolume + volume;
+						deltaTrackerVolume = 0;
+					}
+					deltaTrackerVolume = deltaTrackerVolume + volume;
 				}
 			}
 			catch (Exception ex)
@@ -681,7 +718,7 @@
 					DateTime now = DateTime.Now;
 					// The cutoff lies TimeWindow seconds before now.
 					cutoffContext.Cutoff = now.Subtract(TimeSpan.FromSeconds((double)TimeWindow));
-					currentVolume = volume;
+					windowTrackerVolume = volume;
 
 					// The walk goes backward from the newest entry and stops at the first one not
 					// newer than the cutoff, which relies on entries being appended in time order.
@@ -692,7 +729,7 @@
 						{
 							break;
 						}
-						currentVolume += recentTrades[i].Vol;
+						windowTrackerVolume += recentTrades[i].Vol;
 					}
 
 					recentTrades.Add(new TimeAndSales
@@ -725,22 +762,23 @@
 					// 5.01, then 10 back at 5.00 gives 210.
 					if (Math.Abs(price - lastTradePrice) > 1e-07)
 					{
-						int previousVolume = currentVolume;
+						int previousVolume = sessionTrackerVolume;
 						if (Math.Abs(price - lastSessionPrice) < 1e-07)
 						{
-							currentVolume = sessionVolumeBase + volume;
+							sessionTrackerVolume = sessionVolumeBase + volume;
 						}
 						else
 						{
-							currentVolume = volume;
-						}
-						// The price being left and its volume are remembered for a later return.
+							sessionTrackerVolume = volume;
+						}
+						// The price being left and its session total are remembered for a later
+						// return.
 						lastSessionPrice = lastTradePrice;
 						sessionVolumeBase = previousVolume;
 					}
 					else
 					{
-						currentVolume += volume;
+						sessionTrackerVolume += volume;
 					}
 				}
 			}
